The CFDIR sheet always comes out with every invoice column at full width, so anyone who only wants totals, or only the tax figures, has to scroll past the rest or hide columns by hand. Hidden amount columns also come back each time the sheet is formatted. Let the code that formats the sheet ask for a narrower view: one with totals but no subtotal, tax or base breakdown, and one for tax review without the issuer name, payment and receiver columns. Formatting without asking for a view must still give the full sheet, including after a narrower one.

CargaCFDIR takes no arguments today, so there is exactly one layout. It gives widths to the invoice columns, colours and sizes the header row A1:AF1, and moves on to the protection flags. The range M:Y alone is thirteen columns at width 14, which is 182 characters of sheet before the 40-wide columns C and F are counted. Nothing in the method lets its caller say that part of this is not wanted.

Hiding columns by hand is not a lasting answer either. In Excel, assigning a non-zero ColumnWidth to a hidden column makes it visible again, and the method assigns widths on every run. Someone who hides M:S by hand therefore gets those columns back at width 14 the next time the sheet is formatted. The choice has to be known to CargaCFDIR itself and applied after the widths.

I want a small named set of views rather than a free column address passed in by the caller. An address string would spread knowledge of the sheet's letters to other classes, while this class already owns which letter holds what. Two booleans would also work, but they permit combinations nobody has thought about, and a bare true at a call site says little. An enum, VistaCFDIR, with Completa, Resumen and Impuestos reads clearly and leaves one place to add another view later.

Resumen hides M:S and U:X, the subtotal, discount, tax and base columns, and deliberately steps over T because the peso total is what a summary is for. Impuestos goes the other way: it keeps the breakdown and hides F, K:L and Y:Z, meaning the issuer name, the payment method and partiality, the receiver RFC and the payment date. The issuer RFC stays in E, so rows can still be identified without the 40-wide name column.

The existing caller is the ribbon, which runs new Aux3().CargaCFDIR() and must keep getting what it gets now. Giving the new parameter a default of VistaCFDIR.Completa keeps that line compiling, and for Completa the helper ColumnasOcultas returns null, so the hiding step is skipped entirely. I prefer this to setting Hidden to false on a wide range for the full view, because that could reveal columns the method leaves alone today, which would be a change nobody asked for.

That decision places a condition on the views. Since the width assignments are what bring hidden columns back, a view may only hide columns that receive a width on every run. All the chosen ones do: M:S, U:X and Y fall in M:Y, K shares a line with D, L with G:H and I, Z with B, and F with C. Columns such as AA are not in those width ranges, so I leave them out of the views, and I state the rule in a comment beside the list and another beside the widths, where someone might otherwise drop a range.

Taking concrete calls, a plain CargaCFDIR() gives M:Y at width 14 and F at 40 under the present lines, and the same under the new ones because the address is null. With VistaCFDIR.Resumen the widths are assigned first and then eleven columns are hidden, which takes 154 characters of width off the screen while T stays at 14. With VistaCFDIR.Impuestos the hidden columns are F, K, L, Y and Z, at 40, 10, 8, 14 and 19, so 91 characters go. Calling Impuestos straight after Resumen first restores M:S and U:X through the widths and then hides its own five, so views do not pile up.

An enum can carry an undefined number, for instance (VistaCFDIR)7. Treating that as the full view would conceal a mistake in the caller, so the helper throws an ArgumentOutOfRangeException. I resolve the address at the very start of CargaCFDIR, before the sheet is touched, so a bad value does not leave it half formatted. The exception type is written with its System prefix, which avoids importing a whole namespace for one name.

Hiding is purely presentation. Values and formulas in a hidden column keep working, and the FormulaHidden and Locked flags that follow are still set over the same ranges, since the hiding step sits just before them and changes neither address. On a protected sheet, hiding columns would normally be refused, but so would the width assignments that already run earlier, so whoever calls this probably unprotects the sheet first; that still has to be checked if a view is ever requested from a new place.

A test needs a workbook with a CFDIR sheet. It should pin that Resumen leaves T visible while M, S, U and X are hidden, that Impuestos hides F, K, L, Y and Z but not E or M, and that a plain call after either one shows all of those again at their usual widths. That last case matters most, because it rests on how Excel treats a width given to a hidden column. An undefined view should throw and leave the sheet untouched.

@@ -1,6 +1,7 @@
 /*
  * Formats the CFDIR sheet, a table of invoice data with one row per CFDI. It sets number formats
- * per column, writes the header row A1:AF1, and sizes and colours the columns. It then sets cell
+ * per column, writes the header row A1:AF1, sizes and colours the columns, and hides the ones
+ * that the requested view (VistaCFDIR) leaves out. It then sets cell
  * protection flags from row 2 down to a row limit read from Variables.CFDI.TopeCFDI. The sheet
  * reference is taken once in the constructor, so CFDIR must exist when Aux3 is created, and
  * CargaCFDIR reuses that reference.
@@ -16,6 +17,25 @@
 
 namespace RENRALIN
 {
+    /// <summary>
+    /// Views of the CFDIR sheet; each one decides which invoice columns CargaCFDIR hides.
+    /// </summary>
+    enum VistaCFDIR
+    {
+        /// <summary>Hides nothing.</summary>
+        Completa,
+        /// <summary>
+        /// Hides subtotal, discount, fiscal base and taxes (M:S) and the bases per rate (U:X); the
+        /// total in MXN (T) stays visible.
+        /// </summary>
+        Resumen,
+        /// <summary>
+        /// Keeps the tax breakdown and hides the issuer name (F), the payment method and
+        /// partiality (K:L), the receiver RFC (Y) and the payment date (Z).
+        /// </summary>
+        Impuestos
+    }
+
     class Aux3
     {
         /// <summary>
@@ -23,8 +43,15 @@
         /// reference.
         /// </summary>
         private Excel.Worksheet h3;
-        public void CargaCFDIR()
+        /// <summary>
+        /// Formats the whole sheet and leaves visible only the columns of the requested view.
+        /// </summary>
+        /// <param name="vista">View to show; the full sheet when omitted.</param>
+        public void CargaCFDIR(VistaCFDIR vista = VistaCFDIR.Completa)
         {
+            // Resolved first, so an undefined view fails before the sheet is touched.
+            string ocultas = ColumnasOcultas(vista);
+
             // Last row that receives the protection settings; a limit of 500, for example, yields
             // the ranges L2:Z500 and B2:B500.
             int topecfdi = Variables.CFDI.TopeCFDI;
@@ -71,6 +98,8 @@
 
             h3.get_Range("A1:AF1,G:H,K:K,L:L").HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             h3.get_Range("A1:AF1").VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            // Giving a width to a hidden column shows it again, so these lines also undo the view
+            // of an earlier run.
             h3.get_Range("G:H,I:I,L:L").ColumnWidth = 8;
             h3.get_Range("D:D,K:K").ColumnWidth = 10;
             h3.get_Range("E:E,J:J,M:Y").ColumnWidth = 14;
@@ -80,11 +109,36 @@
             h3.get_Range("A1:AF1").Font.Color = Excel.XlRgbColor.rgbBlack;
             h3.get_Range("A1:AF1").Font.Size = 8;
 
+            // Must come after the widths, which would show the columns again.
+            if (ocultas != null)
+            {
+                h3.get_Range(ocultas).EntireColumn.Hidden = true;
+            }
+
             // Hides formulas in L through Z and leaves the date column B editable down to the
             // limit; both flags matter only once the sheet is protected, and rows below topecfdi
             // keep Excel's defaults.
             h3.get_Range("L2:Z" + topecfdi).FormulaHidden = true;
             h3.get_Range("B2:B" + topecfdi).Locked = false;
+        }
+        /// <summary>
+        /// Gives the address of the columns that a view hides, or null when it hides none.
+        /// </summary>
+        private static string ColumnasOcultas(VistaCFDIR vista)
+        {
+            // List only columns that get a width in CargaCFDIR; any other column would stay hidden
+            // when the full view is requested again.
+            switch (vista)
+            {
+                case VistaCFDIR.Completa:
+                    return null;
+                case VistaCFDIR.Resumen:
+                    return "M:S,U:X";
+                case VistaCFDIR.Impuestos:
+                    return "F:F,K:L,Y:Z";
+                default:
+                    throw new System.ArgumentOutOfRangeException("vista");
+            }
         }
         public Aux3()
         {
